The mapping configuration between the SDK result types and the service's models spells out a long run of member rules that only copy a property to one of the same name, which AutoMapper already does by itself. The few rules that matter, such as the ignored precision members, the blank FrozenCode handling and BugUnit being fed from BuyUnit, are hard to spot among them. Please reduce the configuration to the rules that carry real information and keep its comments truthful. Every registered type pair must stay, and mapped results must not change.

The configuration mixes two very different sorts of member rule. Most have the form of RuleNo mapped from RuleNo or SellUnit mapped from SellUnit, where the destination member and the source member share a name. AutoMapper pairs such members by convention as soon as CreateMap is called, so these rules restate the default. I count eight in the map from StockCodeModel to F360464_Info, four in the opposite direction, and nineteen in the F112020_Info map.

The cost is in reading. In the F112020_Info map only four rules do something the convention would not: the two Ignore calls on precisionLoss and precisionCurncy, the FrozenCode expression that turns blanks into an empty string, and BugUnit taking its value from BuyUnit. The last one differs from its neighbours by a single letter, and it sits directly above SellUnit mapped from SellUnit, so it is easy to take for one more identity copy. The lists also suggest that an unlisted member is not mapped, which the comments then have to deny.

I want each map to state only its exceptions. Both maps between StockCodeModel and F360464_Info become bare CreateMap calls, the same form the F360406_Info map just above them already has. The F112020_Info map keeps its four meaningful rules and nothing else. I considered folding the two directions into one registration with ReverseMap, but once the rules are gone each direction is a single short statement, and two explicit registrations are easier to search for. A helper that applies identity rules from a list of names would only preserve the redundancy in another shape.

Take an F112020_Info whose FrozenCode is two spaces, whose BuyUnit is 100 and whose SellUnit is 10. Today FrozenCode comes out as an empty string, BugUnit as 100 through its explicit rule, and SellUnit as 10 through a rule naming the same member on both sides. Afterwards the first two still go through the same expressions, and SellUnit is still 10 because the convention finds SellUnit on the source. The precision members remain ignored in both cases, so mapping does not touch them.

The same holds for the other pair. A StockCodeModel with some ReportUnit value gives an F360464_Info with that value now, through MapFrom, and gives the same value later through the name match. Where the two sides declare different types for a member, AutoMapper converts the value in either route, so dropping the explicit rule should not alter the conversion. Each rule I drop reads a source property spelled exactly like its destination, so no match depends on looser naming.

There is one real trade-off. An explicit rule fails to compile if someone renames the property on one side, whereas a name match quietly stops pairing and leaves the destination at its default. I accept that, because the existing comments already say that unlisted members rely on names, so the listed ones were never a complete safeguard. BugUnit and BuyUnit are the case where this matters today, and that rule has to stay for exactly that reason.

Several comments stop being true and have to move with the code. The one over the map to F360464_Info speaks of members not listed, and the one over the reverse map speaks of four listed members; both should simply say that members are matched by name. The header should state the convention outright: a member is listed only when it is ignored, converted, or fed from a differently named source member. That gives the next person a rule for deciding whether a new entry belongs here. The comment on the F112020_Info map describes only the exceptions, so it remains accurate as it is.

A test should map a filled instance for each direction of the F360464_Info pair and for F112020_Info, and check the members that lose their rules, ideally with a distinct value in each so a wrong pairing shows up. For F112020_Info it should also pin a blank and a non-blank FrozenCode, BugUnit receiving BuyUnit, and both precision members staying at their defaults. Callers need no adjustment, since the set of mapped type pairs is the same.

@@ -3,7 +3,8 @@
  * converts between SDK query result types and the service's model types. It registers four maps:
  * one result type into StockCodeModel, StockCodeModel and F360464_Info in both directions, and
  * F112020_Info into MelvinexIntercomSpreadModel. A mapper created from this configuration can
- * convert any of these pairs, and members a map does not list are still paired by matching names.
+ * convert any of these pairs. Members are paired by matching names; a map lists a member only when
+ * it is ignored, converted, or fed from a source member with a different name.
  */
 using AutoMapper;
 using PBOX.SysCodeInfoQuery.Models;
@@ -22,22 +23,10 @@
             // any other destination property keeps its default value.
             cfg.CreateMap<F360406_Info, StockCodeModel>();
             // Runs the reverse of the map below, so a StockCodeModel can be turned back into the
-            // SDK type; members not listed here are matched by name.
-            cfg.CreateMap<StockCodeModel, F360464_Info>()
-                .ForMember(s => s.CancelHighBalance, o => o.MapFrom(s => s.CancelHighBalance))
-                .ForMember(s => s.Trustee, o => o.MapFrom(s => s.Trustee))
-                .ForMember(s => s.Overdraw, o => o.MapFrom(s => s.Overdraw))
-                .ForMember(s => s.AssetFlag, o => o.MapFrom(s => s.AssetFlag))
-                .ForMember(s => s.FundRealback, o => o.MapFrom(s => s.FundRealback))
-                .ForMember(s => s.StockRealBack, o => o.MapFrom(s => s.StockRealBack))
-                .ForMember(s => s.ReportUnit, o => o.MapFrom(s => s.ReportUnit))
-                .ForMember(s => s.StoreUnit, o => o.MapFrom(s => s.StoreUnit));
-            // The four listed members are mapped explicitly; all remaining properties rely on
-            // matching names.
-            cfg.CreateMap<F360464_Info, StockCodeModel>().ForMember(s => s.RuleNo, o => o.MapFrom(s => s.RuleNo))
-                .ForMember(s => s.ExchangeType, o => o.MapFrom(s => s.ExchangeType))
-                .ForMember(s => s.EnableStatus, o => o.MapFrom(s => s.EnableStatus))
-                .ForMember(s => s.EnFutucodeType, o => o.MapFrom(s => s.EnFutucodeType));
+            // SDK type; members are matched by name.
+            cfg.CreateMap<StockCodeModel, F360464_Info>();
+            // Members are matched by name here as well, so no member rules are needed.
+            cfg.CreateMap<F360464_Info, StockCodeModel>();
             // Both precision members are ignored, so they keep their defaults and must be set
             // elsewhere after mapping. A blank FrozenCode such as "  " becomes "", while a
             // non-blank value passes through unchanged. BugUnit takes its value from BuyUnit
@@ -45,27 +34,8 @@
             cfg.CreateMap<F112020_Info, MelvinexIntercomSpreadModel>()
                              .ForMember(s => s.precisionLoss, o => o.Ignore())
                              .ForMember(s => s.precisionCurncy, o => o.Ignore())
-                             .ForMember(s => s.RuleNo, o => o.MapFrom(s => s.RuleNo))
-                             .ForMember(s => s.ExchangeType, o => o.MapFrom(s => s.ExchangeType))
-                             .ForMember(s => s.EnableStatus, o => o.MapFrom(s => s.EnableStatus))
-                             .ForMember(s => s.EnFutucodeType, o => o.MapFrom(s => s.EnFutucodeType))
-                             .ForMember(s => s.StockType, o => o.MapFrom(s => s.StockType))
-                             .ForMember(s => s.SubStockType, o => o.MapFrom(s => s.SubStockType))
-                             .ForMember(s => s.ReportDirection, o => o.MapFrom(s => s.ReportDirection))
-                             .ForMember(s => s.FundDirection, o => o.MapFrom(s => s.FundDirection))
-                             .ForMember(s => s.StockDirection, o => o.MapFrom(s => s.StockDirection))
-                             .ForMember(s => s.DefaultpriceType, o => o.MapFrom(s => s.DefaultpriceType))
-                             .ForMember(s => s.MatchType, o => o.MapFrom(s => s.MatchType))
-                             .ForMember(s => s.FundFrozen, o => o.MapFrom(s => s.FundFrozen))
                              .ForMember(s => s.FrozenCode, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.FrozenCode) ? "" : s.FrozenCode))
-                             .ForMember(s => s.BugUnit, o => o.MapFrom(s => s.BuyUnit))
-                             .ForMember(s => s.SellUnit, o => o.MapFrom(s => s.SellUnit))
-                             .ForMember(s => s.PriceStep, o => o.MapFrom(s => s.PriceStep))
-                             .ForMember(s => s.ParValue, o => o.MapFrom(s => s.ParValue))
-                             .ForMember(s => s.EnEntrustWay, o => o.MapFrom(s => s.EnEntrustWay))
-                             .ForMember(s => s.StockBackN, o => o.MapFrom(s => s.StockBackN))
-                             .ForMember(s => s.FundBackN, o => o.MapFrom(s => s.FundBackN))
-                             .ForMember(s => s.AmountPerHand, o => o.MapFrom(s => s.AmountPerHand));
+                             .ForMember(s => s.BugUnit, o => o.MapFrom(s => s.BuyUnit));
         });
     }
 }
